The dungeon delete popup can only show six close rewards. If a dungeon's design data lists a seventh, filling the popup fails with an out-of-range error, and the player decides on an irreversible delete from an incomplete reward list. Every reward should be viewable in the existing six positions, with larger lists taking turns on their own and staying still once the popup starts closing. Popups with six rewards or fewer should look as they do now. Filling the same popup again should show only the new dungeon's rewards, not stack them on the old ones.

The reward part of InitPopup collects six transforms, Item1 to Item6, into posList and then walks design._getCloseItemList, taking posList[index++] for each entry. Nothing ties the length of that list to the number of positions. The comment above the code admits it: the list can hold at most six entries before the index runs out of range. So a data change alone, with no code touched, can break this popup.

The failure is an awkward one. With eight entries, the first six cards are created normally, and then index is 6 while posList has valid indices 0 to 5. The list access throws ArgumentOutOfRangeException, which leaves InitPopup from the middle of the foreach. The dungeon has already been stored in _dungeon and six cards are already on screen, so what remains looks like a complete popup that silently omits two rewards. For a confirmation whose whole point is to tell the player what closing the dungeon yields, that is the worst kind of partial result.

The cheapest remedy would be to stop the loop after six entries. That removes the exception but keeps the misleading display, and makes it permanent because nobody would notice any more. I want every entry to be reachable, so truncation is out.

Another route is to add more positions or a scroll area, or a button that moves to the next set. All of these need changes to the popup's prefab, and they cannot come from this class alone. A button has a further catch: the close at the end of Message runs for any button that does not return earlier, so a paging button would also need its own branch. I prefer something that works with the six positions that already exist.

That leads to pages that take turns on a timer. Each position can carry several cards, one per page, with only the current page active. The position for an entry becomes index % REWARD_SLOT_COUNT, and its page is the index divided by the same number. The order of the design list is preserved, because entries still fill Item1 to Item6 in sequence and then begin again at Item1.

I create all cards up front and switch them with SetActive, rather than destroying and rebuilding six cards at every turn. Each card is built once with the same setCard call it gets today, while it is still active, and only afterwards may it be hidden. Toggling the card's own object also leaves whatever setCard does to its children alone, which a recursive activation helper might not. The lists involved are probably short, so a few hidden cards cost little.

For the timer I use InvokeRepeating with a three-second interval. An Update method would be the other obvious choice, but PopupBase may have its own Update, and declaring one here could hide it; that would have to be checked first. A named repeating call avoids the question and is easy to cancel by name without disturbing any other invoke on the component. It does follow the game's time scale, so if this popup were ever opened with time stopped, only the first page would show. I consider that acceptable, though it is worth checking whether any screen that opens this popup pauses the game.

Taking the eight entries again under the new code: the page count is (8 + 5) / 6, which is 2 in integer arithmetic. Entries 0 to 5 land on Item1 to Item6 as page 0, and entries 6 and 7 land on Item1 and Item2 as page 1. The popup opens on the first six cards, shows the last two after three seconds with the other four positions empty, and returns to the first page three seconds later. No exception occurs and the loop reaches its end.

With four entries the page count is (4 + 5) / 6, which is 1, and StartRewardPaging returns before touching any card or starting the timer. The cards sit under Item1 to Item4 exactly as they do at present. An empty list gives 5 / 6, which is 0, and returns the same way. I make that early return deliberate so that the common case gets neither a redundant activation pass nor a running timer.

Keeping the cards in a field raises the question of a second InitPopup on the same instance. Today such a call would add new cards under the same positions on top of the old ones, since nothing removes them. With paging it would be worse, because the old cards would be counted into the new dungeon's pages and a second timer would run beside the first. So InitPopup begins by cancelling the timer, destroying the earlier cards and resetting the page. Both callers I know of fill the popup once after showing it with the dungeon's idx, and for them this clearing finds nothing to do; the signature stays as it is.

Closing needs one more step. PopupManager.Close is given a close animation, so the popup probably remains on screen for a moment, and a page swap in the middle of it would look like a glitch. Cancelling the timer just before that call covers Close, Delete and any other button that gets there. It also means that if the manager keeps popups around for reuse instead of destroying them, no timer is left ticking after a button closes it. A path that returns before the close call leaves the pages turning, which is right because the popup is still open.

The comments have to follow. The warning about at most six entries becomes false, so it gives way to a description of how positions are shared between pages, and the file header gains a sentence on the paging. The six Add calls collapse into a loop over REWARD_SLOT_COUNT, because the number of positions, the remainder and the page arithmetic must all agree, and a single constant keeps them from drifting apart.

A test should pin the boundaries: six entries give one page and no timer, seven give two pages with a single active card on the second, twelve still give two, and thirteen give three. It should also check that the turn after the last page leads back to the first, that every entry is active on exactly one page, and that filling the popup a second time leaves only the second dungeon's cards. Finally, after Close is pressed, waiting past three seconds should not change which cards are active.

@@ -3,16 +3,27 @@
  * InitPopup fills the icon, name, extension level, grade, type, attribute, four star gauges and
  * the reward item cards from the dungeon's design data, and Message sends the close request on
  * Delete. InitPopup must run first because Message reads _dungeon.
+ * Rewards beyond the six card positions are split into pages that take turns on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PopupDungeonDelete : PopupBase
 {
+	// Reward positions on one page, Item1 to Item6 under the grid.
+	const int REWARD_SLOT_COUNT = 6;
+	// Seconds one page of rewards stays up before the next replaces it.
+	const float REWARD_PAGE_SECONDS = 3f;
+
 	Dungeon _dungeon;
+	// Reward cards of all pages, in list order.
+	List<GameObject> _rewardCards = new List<GameObject>();
+	int _rewardPage = 0;
 
 	public void InitPopup( long dungeonIdx )
 	{
+		ClearRewards();
+
 		_dungeon = Global.Instance.GetInventory().GetDungeon( dungeonIdx );
 		DesignDungeon design = _dungeon.GetDesignDungeon();
 		DesignDungeonGrade grade = design.GetDesignDungeonGrade();
@@ -61,21 +72,21 @@
 		starG.SetGauge( DesignDungeonStat.StatType.Relic, _dungeon._extend, grade._maxExtend, design._relic, design._growRelic );
 
 		Transform itemT = transform.FindChild( "Reward" ).FindChild( "Grid" );
-		// Reward positions Item1 to Item6 are filled in list order, so _getCloseItemList can hold
-		// at most six entries before posList[index] runs out of range.
+		// Reward positions Item1 to Item6 are filled in list order. Every further six entries of
+		// _getCloseItemList start again at Item1 and form the next page.
 		List<Transform> posList = new List<Transform>();
-		posList.Add( itemT.FindChild("Item1") );
-		posList.Add( itemT.FindChild("Item2") );
-		posList.Add( itemT.FindChild("Item3") );
-		posList.Add( itemT.FindChild("Item4") );
-		posList.Add( itemT.FindChild("Item5") );
-		posList.Add( itemT.FindChild("Item6") );
+		for( int slot = 1; slot <= REWARD_SLOT_COUNT; slot++ )
+		{
+			posList.Add( itemT.FindChild( "Item" + slot ) );
+		}
 
 		int index = 0;
 		GameObject itemPrefab = ResManager.GetObject( "Prefab/Object/", "Prefab_ItemCard" );
 		foreach( var i in design._getCloseItemList )
 		{
-			GameObject itemObj = NGUITools.AddChild( posList[index++].gameObject, itemPrefab );
+			GameObject itemObj = NGUITools.AddChild( posList[index % REWARD_SLOT_COUNT].gameObject, itemPrefab );
+			index++;
+			_rewardCards.Add( itemObj );
 			ItemCard itemCard = itemObj.GetComponent<ItemCard>();
 			Item infoItem = new Item();
 			infoItem._designId = i.Key;
@@ -83,8 +94,59 @@
 			infoItem._isCondition = true;
 			itemCard.setCard( infoItem, BaseCard.CardType.Item_Normal );
 		}
+
+		StartRewardPaging();
 	}
 	
+	// Removes the cards and the page timer left by an earlier InitPopup on this popup.
+	void ClearRewards()
+	{
+		StopRewardPaging();
+		foreach( GameObject card in _rewardCards )
+		{
+			Destroy( card );
+		}
+		_rewardCards.Clear();
+		_rewardPage = 0;
+	}
+
+	int GetRewardPageCount()
+	{
+		return ( _rewardCards.Count + REWARD_SLOT_COUNT - 1 ) / REWARD_SLOT_COUNT;
+	}
+
+	void StartRewardPaging()
+	{
+		// A single page stays up as it is and needs no timer.
+		if( GetRewardPageCount() <= 1 )
+		{
+			return;
+		}
+
+		ShowRewardPage( 0 );
+		InvokeRepeating( "ShowNextRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS );
+	}
+
+	void StopRewardPaging()
+	{
+		CancelInvoke( "ShowNextRewardPage" );
+	}
+
+	// Called by name from the timer; the last page leads back to the first.
+	void ShowNextRewardPage()
+	{
+		ShowRewardPage( ( _rewardPage + 1 ) % GetRewardPageCount() );
+	}
+
+	void ShowRewardPage( int page )
+	{
+		_rewardPage = page;
+		for( int i = 0; i < _rewardCards.Count; i++ )
+		{
+			_rewardCards[i].SetActive( i / REWARD_SLOT_COUNT == page );
+		}
+	}
+
 	/// <summary>
 	/// Close has no branch work of its own; it and Delete both reach the close call at the end.
 	/// </summary>
@@ -117,6 +179,8 @@
 
 		// Runs for Close, for Delete right after the request is queued without waiting for a
 		// reply, and for any other button.
+		// The timer stops first so that pages do not swap during the close animation.
+		StopRewardPaging();
 		PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
 	}
 }
